The commission bill page decides its mode in the middle of opening the bill. The value read from the query is overwritten in two branches, the bill is handed to the page from two places, and the settings lookups follow in the same block. Anyone changing how new, modify or read behaves has to trace all of it at once. Restructure the page setup so that the mode is settled once, before any bill is created or loaded, the bill is handed over in one place, and the settings stand on their own. What the page receives must stay exactly the same.

The setup of this page does several jobs in one run of code. It reads `Mode` and `Vchcode` from the query, opens a `DbHelper`, creates or loads a bill, corrects the mode along the way, and then fills `Context` with three user settings and the print right. Each job is small, but they are interleaved. The variable `mode` is the clearest symptom: it starts as the raw query value, becomes "New" at the end of one branch or perhaps "Modify" at the start of the other, and only after the `using` block does it reach `Context["mode"]`.

That matters because the mode is also an input to the work in the middle. The test `mode == "Read"` decides whether the detail rows go through `FormatCostPrice`, and it sits after the defaulting step above it, although a null or empty mode would fail the test even without that step. Today the order is right, but nothing except the position of the statements expresses it. In the other branch the correction comes last, after the bill has been placed in `Context`, so the two branches do not even follow the same sequence. I want the mode to be final before the first bill call, and never assigned again.

The rule itself depends on only two things: the parsed id and the requested mode. It needs no database, no helper and no bill. That makes it a natural small function, `ResolveMode`, taking both values and returning the result. An id of 0 gives "New" whatever was requested; a nonzero id with a null or empty request gives "Modify"; anything else comes back untouched. I make it static so the signature shows that it reads no page state. The id therefore has to be parsed before the mode is worked out, which swaps the order of the two query reads but has no consequence, since neither read depends on the other.

Take a request with no usable `Vchcode`, so that the id is 0, and `Mode=Read`. Under the present code `mode` is "Read" while the input right is checked and the new bill is created, and only then becomes "New". Under the new code it is "New" from the start. The page gets "New" either way, and the read-only formatting is skipped either way because it sits in the branch for existing bills. The difference is that the variable no longer holds a misleading value while the bill is being made.

Now take a nonzero id, say 42, with no `Mode`. Today the branch for existing bills turns the null into "Modify", loads bill 42, skips the formatting and publishes the bill. Afterwards `ResolveMode(42, null)` returns "Modify" before the database helper is opened, and the load and the skipped formatting follow as before. With id 42 and `Mode=Read` both versions keep "Read" and pass the detail rows through `FormatCostPrice` before the page sees the bill.

I am deliberately not tightening the accepted values. A request such as `Mode=read` in lower case, or some other word, is kept as given today for an existing bill, and the page receives it in that form. Rejecting or normalising it could be argued for, but other pages probably build these links and the client side probably compares the string, so that would be a change of behaviour needing its own check. The comment saying that other values are kept as given therefore moves along with the rule.

The bill is the second thing to straighten out. Both branches assign `Context["bill"]` with the same statement, so I let each branch only produce the bill and publish it once after them. The read-only formatting still happens before that point, which keeps its comment true. The initial null on `bill` can go too: both branches assign the variable, and without the null the compiler will object if a later branch forgets to. I leave the branch itself in the setup method, because it is short once the mode handling is gone and it shows plainly that the input right is checked only when a new bill is entered.

The settings are the third part. The three `GetUserConfig` calls and the print right have nothing to do with which bill is open, so they move together into `PublishSettings`, which receives the shared `dbHelper`. I considered letting it open a helper of its own, but that would probably mean a second connection for no benefit, and the present code plainly means to share one. The call stays inside the `using` block, so the helper is still alive when the settings are read. The keys and the order in which they are filled do not change.

Both additions are private, so nothing outside the class can come to depend on them. Elsewhere in the program `CommissionBill` is also the name of a constant, used for instance when limits are registered in `UserLimitPower`; those uses do not touch this page's methods and are unaffected. The comment at the top of the file deserves a sentence on where the mode and the settings are now handled.

A test should pin down the values the page receives: id 0 with no mode, with "Read" and with "Modify" all give "New"; a nonzero id gives "Modify" for a missing or empty mode and otherwise the requested text. It should also confirm that a missing input right still stops a new bill before `New()` is called, that only "Read" triggers the price formatting, and that all four settings keys are filled in both branches.

@@ -3,7 +3,8 @@
  * the Mode and Vchcode query values to decide whether a new bill is being entered or an existing
  * one opened. The bill, the mode, user settings and the print right are placed in Context for the
  * page. The bill is created or loaded through the helper from CreateBillHelper, which shares one
- * DbHelper that is disposed once the settings are read.
+ * DbHelper that is disposed once the settings are read. ResolveMode settles the mode before any
+ * bill is created or loaded, and PublishSettings places the settings and the print right.
  */
 using System.Web;
 using System.Web.Security;
@@ -28,52 +29,73 @@
 
             UserLimitPower.CheckLoginUserPower(LimitName.CommissionBill, LimitAction.View);
 
-            string mode = Request.QueryString["Mode"];
+            ulong id = DbHelper.ParseCuid(Request.QueryString["Vchcode"]);
 
-            ulong id = DbHelper.ParseCuid(Request.QueryString["Vchcode"]);
+            // The mode is settled here once; nothing below changes it.
+            string mode = ResolveMode(id, Request.QueryString["Mode"]);
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
 
-                IHashObject bill = null;
+                IHashObject bill;
 
                 IGoodsBillHelper billHelper = CreateBillHelper(dbHelper);
 
                 // A Vchcode that parses to 0 means no existing bill, so entering one also needs
-                // the input right, and any Mode from the query is replaced by New.
+                // the input right.
                 if (id == 0)
                 {
                     UserLimitPower.CheckLoginUserPower(LimitName.CommissionBill, LimitAction.Input);
                     bill = billHelper.New();
-                    Context["bill"] = bill;
-                    mode = "New";
                 }
                 else
                 {
-                    // An existing bill opened without a Mode defaults to Modify; any other value,
-                    // such as Read, is kept as given.
-                    if (string.IsNullOrEmpty(mode))
-                    {
-                        mode = "Modify";
-                    }
-
                     bill = billHelper.Load(id);
 
                     // Only in Read mode are the listed price and total columns of the detail rows
                     // passed through FormatCostPrice before the bill reaches Context.
                     if (mode == "Read")
                         AppUtils.FormatCostPrice((IHashObjectList)bill["details"], new string[] { "assprice", "costprice", "total", "costtotal", "dpprice", "dptotal" });
-                    Context["bill"] = bill;
                 }
 
-                Context["readRecprice"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.ReadRecentPriceWhenBuy);
-                Context["customerPriceTrack"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
-                Context["mustInputEType"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.MustInputEType);
-                Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.CommissionBill, LimitAction.Print);
+                Context["bill"] = bill;
+                PublishSettings(dbHelper);
             }
 
             Context["mode"] = mode;
             Context["Op_IsShowDept"] = ProductController.SupportOp(ProductOp.DepartmentInfo);
+        }
+
+        /// <summary>
+        /// Decides the mode the page works in from the bill id and the Mode query value
+        /// </summary>
+        private static string ResolveMode(ulong id, string requestedMode)
+        {
+            // Without an existing bill the mode is always New, whatever the query asks for.
+            if (id == 0)
+            {
+                return "New";
+            }
+
+            // An existing bill opened without a Mode defaults to Modify; any other value,
+            // such as Read, is kept as given.
+            if (string.IsNullOrEmpty(requestedMode))
+            {
+                return "Modify";
+            }
+
+            return requestedMode;
+        }
+
+        /// <summary>
+        /// Places the user settings and the print right in Context for the page
+        /// </summary>
+        private void PublishSettings(DbHelper dbHelper)
+        {
+            Context["readRecprice"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.ReadRecentPriceWhenBuy);
+            Context["customerPriceTrack"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.CustomerPriceTrack);
+            Context["mustInputEType"] = AppUtils.GetUserConfig(dbHelper, UserConfigTypes.MustInputEType);
+            Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.CommissionBill, LimitAction.Print);
         }
 
         /// <summary>
